The race tests build their box colliders by hand three times: the AllowCutting trigger, the road pieces and the wall that blocks the bot. Each spells out the same create, place and add-collider steps. One shared way to build a box would make these setups shorter and keep them consistent.

Three places in the tests build a box collider by hand. `path_steps_jumps_and_bot_aim` creates the "AllowCutting" object at (-80, 1, 80) and gives it a `BoxCollider` of size (90, 6, 40) marked as a trigger. `reset_to_track_steps_back_along_the_path` builds road pieces of size (4, 1, 4) at points 3 to 16, parented under "roads". Later the same test builds a (10, 10, 10) "wall" ten units ahead of point 8. Each time it is the same sequence: new GameObject, set position, AddComponent, set size. The scenery is harder to read than it needs to be, and a future box could easily miss one of these steps.

I'll add a small static helper beside `bot`, `pt` and `put`. It takes a name, a world position and a size and returns the `BoxCollider`. Returning the collider, not the GameObject, suits all three uses. The cut trigger sets `isTrigger` on the result, the roads reach `.transform` to parent it, and the wall ignores the result. Local variables such as `cut`, `b` and `wall` are never used again, so they can go. I'm not folding `isTrigger` or a parent into the helper. Only one caller needs each, and adding parameters for them would be more than the duplication justifies.

The one ordering difference is in the roads. Today they are parented first and positioned second. With the helper they are positioned first and then `SetParent` is called, which keeps world position by default. Either way each road sits at `pt(i)`, or 0.4 below it for index 14, in world space. The `Object.Destroy(roads)` cleanup still removes every piece as a child. Names, positions, sizes and the trigger flag all stay the same. So the expected results stay as they are: 21 resets to 3, 12 resets to 1, the jump from 4 to 8 is accepted inside the trigger, and the bot resets to point 7 in front of the wall.

No assertion changes. The existing checks on `curPathNum`, `cPathsMetCurLap` and the bot reset already pin down that the scenery behaves as before.

@@ -21,6 +21,14 @@
 
 		static mgCar bot() { return Game.s.otherPlayers[0].drivingCar; }
 		static Vector3 pt(int i) { return Paths.s.points[i].position; }
+
+		static BoxCollider box(string name, Vector3 at, Vector3 size) {
+			GameObject g = new GameObject(name);
+			g.transform.position = at;
+			BoxCollider b = g.AddComponent<BoxCollider>();
+			b.size = size;
+			return b;
+		}
 
 		/// <summary>
 		/// Lifts the car 1.2 units above the target and zeroes its velocity so it arrives at rest,
@@ -149,11 +157,7 @@
 
 			// With this AllowCutting trigger around the car, the jump from 4 to 8 is accepted and
 			// the met count climbs to 10.
-			GameObject cut = new GameObject("AllowCutting");
-			cut.transform.position = new Vector3(-80, 1, 80);
-			BoxCollider b = cut.AddComponent<BoxCollider>();
-			b.size = new Vector3(90, 6, 40);
-			b.isTrigger = true;
+			box("AllowCutting", new Vector3(-80, 1, 80), new Vector3(90, 6, 40)).isTrigger = true;
 			put(c, pt(4), 2);
 			put(c, pt(8));
 			Assert.Equal(8, (int)c.curPathNum);
@@ -223,10 +227,8 @@
 			Game.s.waterY = -0.6f;
 			GameObject roads = new GameObject("roads");
 			for (int i = 3; i <= 16; i++) {
-				GameObject road = new GameObject(i == 12 ? "Collider_Road" : "road");
-				road.transform.SetParent(roads.transform);
-				road.transform.position = pt(i) + Vector3.up * (i == 14 ? -0.4f : 0);
-				road.AddComponent<BoxCollider>().size = new Vector3(4, 1, 4);
+				box(i == 12 ? "Collider_Road" : "road", pt(i) + Vector3.up * (i == 14 ? -0.4f : 0), new Vector3(4, 1, 4))
+					.transform.SetParent(roads.transform);
 			}
 			c.curPathNum = 21;
 			c.resetToTrack();
@@ -240,9 +242,7 @@
 			mgCar b = bot();
 			// A wall 10 units ahead of point 8 blocks the bot. The loop waits up to 500 frames for
 			// it to reset itself to point 7.
-			GameObject wall = new GameObject("wall");
-			wall.transform.position = pt(8) + Paths.s.points[8].forward * 10;
-			wall.AddComponent<BoxCollider>().size = new Vector3(10, 10, 10);
+			box("wall", pt(8) + Paths.s.points[8].forward * 10, new Vector3(10, 10, 10));
 			put(b, pt(8) - Paths.s.points[8].forward * 3);
 			b.curPathNum = 8;
 			b.goalPathNum = 9;
